Several collections in the table builder are filled through LINQ projections whose lambdas create things as a side effect: sprites are named inside a lambda that uses Select's index overload, and the bet-number labels are made as scene objects inside a Select. This reads like a query when it is really construction. The creation order and the moment of creation depend on a trailing ToArray or ToList. The builder should fill these collections with plain, explicit construction, so the order is visible at a glance. Names, counts, order and field values must stay exactly as they are.

The builder's job is to create objects in a known order and hand them to inspector fields. In most places it does this with plain foreach and for loops: the spots, decks, chips, wheel slots and roulette numbers are all built that way. Four collections break the pattern. The chip sprites for CasinoWar come from ChipValues.Select(v => Blank(v.ToString())).ToList(). The card sprites come from a Select with an index parameter whose lambda body creates a Sprite, sets its name and returns it. The ten bet-number labels come from Enumerable.Range(0, 10).Select(i => Label("Number" + i, labels.transform)).ToArray(). The eight multiplier sprites come from Enumerable.Range(1, 8).Select(i => Blank("x" + i)).ToArray().

Each of these works today. The trouble is what a reader has to know to trust them. A Select reads as a pure mapping, but these lambdas allocate textures and sprites, and in the labels case they create GameObjects parented under BetNumbers. Nothing happens until ToArray or ToList walks the sequence. The creation order of the labels matters, because it sets their child order under BetNumbers. That order follows only from how Select enumerates, and a reader has to infer it. The card lambda is worse. It uses the (name, i) overload, so the rectangle's x offset rides on the positional index of a string in an inline array, and the block mutates the sprite before returning it. That is a loop written as a query.

I want each of the four to become an explicit sized array or list, filled by a loop, with the index in plain sight. For the chip sprites I use a local List<Sprite> and a foreach over ChipValues, which mirrors the foreach over ChipValues a few lines further down in the same method. For the cards I keep the names in a string array and loop over its length. I create each sprite with the same Sprite.Create call and the same rectangle, new Rect(i * 10, 0, 10, 10), and then set its name. For the labels and multipliers I allocate arrays of 10 and 8 and fill them by index.

I build each collection in a local and assign it to the field afterwards, rather than writing into the field as I go. The fields belong to other scripts, and I only know the types that ToList and ToArray produce today: a List<Sprite> for SpriteChips, and a Sprite[] and a Text[] for the others. A field declared as an interface type such as IList or IEnumerable accepts those values. It might not let me call Add or index on the field itself. Assigning a finished List<Sprite> or array keeps exactly the same runtime value and the same assignability as before. The card sprites go through reflection with SetValue, and they still receive a Sprite[], which is the same type that ToArray gave.

I thought about a tidier LINQ form, such as a named method group or splitting the card lambda into a helper that takes a name and an index. That keeps the deferred, side-effecting projection, which is the part I want gone. A shared generic "make N things" helper would add an abstraction for four short loops. The rest of the file favours loops, so loops are the consistent choice.

The values must not change. For the chip sprites, ChipValues is { 25, 1, 100, 5 }, so both the old and new code produce sprites named "25", "1", "100", "5" in that order. The value.ToString() call on a double is the same call the lambda made. For the cards, index 0 gives "AS" at Rect(0, 0, 10, 10), and index 3 gives "JC" at Rect(30, 0, 10, 10), exactly as the index overload gave. For the labels, index 4 gives a Text on an object named "Number4" under BetNumbers, created fifth, as before. For the multipliers, the old Range(1, 8) gave "x1" to "x8". The new loop runs i from 0 to 7 and names each sprite "x" + (i + 1), so slot 0 is "x1" and slot 7 is "x8".

The new List<Sprite> needs System.Collections.Generic, so I add that using. System.Linq stays, because Names.Contains at the top of Build still relies on it. I keep the existing comments above each block: "Sprites are named after the values in ChipValues order", the note about the 40 by 10 sheet, "Ten labels, Number0 to Number9", and "Eight multiplier sprites". They still describe the new code exactly, so none needs rewording.

Edge cases are few because every count is fixed. The loops take their bounds from the array lengths, so the card names and their rectangles cannot drift apart if a name is added. Nothing here runs lazily any more, so moving an assignment or dropping a ToArray can no longer silently leave a field holding an unevaluated query or skip creating the labels.

A check should pin down what the old code guaranteed. SpriteChips should hold four sprites named "25", "1", "100", "5" in that order. The private cardSprites field on Cards should hold four sprites whose names are AS, KH, QD and JC and whose rect x values are 0, 10, 20 and 30. BetNumbers should have ten children named Number0 to Number9 in child order, and lblContents[i] should be the Text on child i. The multiplier sprites should be eight, named x1 to x8.

Callers are unaffected. Host still calls Tables.Build with a table name and gets the same true or false. Every table builds the same objects in the same order with the same field values. Only the way four collections are assembled inside the builder changes.

@@ -6,6 +6,7 @@
  * object. The triple wheel build also registers its wheels and targets with Host, so that
  * Host.Wait fires their slot triggers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -99,7 +100,12 @@
         // The same prefab fills both fields.
         logic.pfChipPlaced = logic.chipPlacedPrefab = ChipPrefab();
         // Sprites are named after the values in ChipValues order: "25", "1", "100", "5".
-        logic.SpriteChips = ChipValues.Select(v => Blank(v.ToString())).ToList();
+        var chipSprites = new List<Sprite>();
+        foreach (double value in ChipValues)
+        {
+            chipSprites.Add(Blank(value.ToString()));
+        }
+        logic.SpriteChips = chipSprites;
 
         Transform spots = Obj("BetRegion", tag: "BetRegion").transform;
         Transform decks = Obj("Decks").transform;
@@ -157,12 +163,13 @@
         // The 40 by 10 sheet is cut into four 10 by 10 sprites at x 0, 10, 20 and 30, named AS,
         // KH, QD and JC in that order.
         var sheet = new Texture2D(40, 10);
-        Sprite[] cardSprites = new[] { "AS", "KH", "QD", "JC" }.Select((name, i) =>
-        {
-            Sprite sprite = Sprite.Create(sheet, new Rect(i * 10, 0, 10, 10), Vector2.zero);
-            sprite.name = name;
-            return sprite;
-        }).ToArray();
+        string[] cardNames = { "AS", "KH", "QD", "JC" };
+        Sprite[] cardSprites = new Sprite[cardNames.Length];
+        for (int i = 0; i < cardNames.Length; i++)
+        {
+            cardSprites[i] = Sprite.Create(sheet, new Rect(i * 10, 0, 10, 10), Vector2.zero);
+            cardSprites[i].name = cardNames[i];
+        }
         // The field is private, so it is set through reflection; if no field has that name,
         // GetField returns null and SetValue throws.
         typeof(Cards).GetField("cardSprites", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cards, cardSprites);
@@ -263,7 +270,12 @@
 
         var labels = Obj("BetNumbers").AddComponent<ChangeBetPositions>();
         // Ten labels, Number0 to Number9, are created under BetNumbers.
-        labels.lblContents = Enumerable.Range(0, 10).Select(i => Label("Number" + i, labels.transform)).ToArray();
+        var numberLabels = new Text[10];
+        for (int i = 0; i < numberLabels.Length; i++)
+        {
+            numberLabels[i] = Label("Number" + i, labels.transform);
+        }
+        labels.lblContents = numberLabels;
 
         Obj("TicketZone").AddComponent<StartTriggering>();
         GameObject ticket = Obj("Ticket", null, 50, 20, "Ticket");
@@ -314,7 +326,12 @@
         bonus.pfSlot = Obj("Slot", prefabs);
         Obj("Icon", bonus.pfSlot.transform).AddComponent<Image>();
         // Eight multiplier sprites are made, named x1 to x8.
-        bonus.multiplierSprites = Enumerable.Range(1, 8).Select(i => Blank("x" + i)).ToArray();
+        var multipliers = new Sprite[8];
+        for (int i = 0; i < multipliers.Length; i++)
+        {
+            multipliers[i] = Blank("x" + (i + 1));
+        }
+        bonus.multiplierSprites = multipliers;
     }
 
     static WheelOfRichesBetRegion Region(string name, Transform parent, float x, WheelOfRichesBetRegion.BetType type, int maxBet)
